The apps page leaves a bare gap when the view of all apps has nothing to list. The empty state is only announced for the view of the user's own apps, so someone who follows the "show all" action from there can land on a page with no cards and no explanation. The empty state should appear in either view. In the all-apps view, its message and action label should suit that view, with the action offering to refresh the list. Wording in the user's own view, and pages that have cards, should stay as they are.

ShowEmpty is true only when IsMyApps holds and the card list has no entries. That treats emptiness as something that can only happen to the user's own apps. Nothing in the condition guarantees that the other view has cards. If the shell has nothing to list, the all-apps view holds zero cards and ShowEmpty still answers false. The list note does not step in either, because its own summary says it needs at least one listed card. The page then has neither a list nor a sentence saying why.

This matters most because of where the empty state sends people. Its action is labelled "Tüm uygulamaları göster" and runs Select with All. A user whose own view is empty is invited to press it, and if nothing is listed at all, the message disappears and nothing takes its place. The shell also opens this page directly with "tum" in several situations, so the gap can be the first thing a person meets, without any switch of view.

The cause is the first half of the condition, so I drop it: ShowEmpty becomes a plain statement that the current view has no cards. I considered a second flag just for the all-apps view, but the page would then have two flags for one idea, and whatever is bound to ShowEmpty today would go on showing nothing until someone wired up the new one. Widening the existing property lets the present binding do the work.

Widening it alone would be wrong, though. EmptyText is a fixed sentence saying that no app is installed yet, which describes the user's own apps and not a list that offers nothing. ShowAllLabel is fixed too, and offering to show all apps to someone already looking at all apps is a dead invitation. So both have to follow the view. In the user's own view they keep exactly the strings they have now. In the other view the message becomes "Şu anda listelenecek bir uygulama yok." and the label becomes "Listeyi yenile".

The command itself needs no new behaviour. It calls Select with All and false, and the summary on Select already says that for All the list read is started. Running it while All is the current view therefore asks for the list again without storing a remembered view, which is what a refresh label promises. I prefer that to hiding the action, because hiding would need another property and matching work in the view, while the useful behaviour is already there. I do state this reuse in the comments, so that nobody later short-circuits a repeated selection of All as redundant.

The wording has to survive two awkward moments. The list read is not awaited, so the page can be empty while a read is still under way; a sentence about what can be listed "right now" stays true then, where a claim that no apps exist would not. Demo mode is the other: the footer there says the computer is not read, so a label promising to read it again would contradict the text below it. Refreshing the list is neutral enough for both.

Once the two strings depend on the view they also need change notifications, which they do not get today because they never change. The case that makes this necessary is a switch between two empty views. ShowEmpty is true before and after, so a binding that listens only to it has no reason to fetch the message again, and the old sentence would sit under the newly selected tab. I raise both strings just before ShowEmpty, so the words are already right when the empty state becomes visible.

Take a shell with no listed cards and a page opened with "tum". Today ShowEmpty is false, EmptyText still says that nothing is installed, and the label offers to show all apps. With the new logic ShowEmpty is true, the text says there is nothing to list at the moment, and the label offers a refresh. Now take three listed cards, none of them the user's. Opened with "benim", the page gives ShowEmpty true with the installed-app sentence both before and after, and with "tum" it gives false both before and after, since three cards are present.

Whatever binds to these members probably draws the message, the label and the command together as one panel, and that should be checked in the view. If the panel is also tied to the user's own view separately, it would stay hidden in the other one. Any existing test that expects ShowEmpty to be false for an empty all-apps view encodes the gap and has to change with it.

A test should pin down the empty case in both views with their exact strings, and a non-empty all-apps view where ShowEmpty stays false. It should also switch between two empty views and assert that EmptyText and ShowAllLabel are both announced, because that is the part most easily lost later. Finally, running ShowAllCommand on an empty all-apps page should leave the view on All and leave the remembered view alone.

@@ -4,6 +4,8 @@
  * argument or from the shell's default. Select switches the view, can store it through the shell,
  * and rebuilds the page through Refresh. Refresh filters the cards, replaces the list only when
  * its contents differ, and raises every property that depends on the view or on the shell's state.
+ * A view without cards shows an empty state instead: a message and one action, both worded for the
+ * current view. From Mine the action leads to All; in All it refreshes the list.
  */
 using System.Windows.Input;
 using BraviVo.Presentation.Mvvm;
@@ -24,7 +26,9 @@
 		_view = view is Mine or All ? view : shell.DefaultAppsView();
 		_focusApp = focusApp;
 		Tabs = [new AppViewTabViewModel(this, Mine), new AppViewTabViewModel(this, All)];
-		// Passing false switches to All without storing it as the remembered view.
+		// Passing false switches to All without storing it as the remembered view. The empty state
+		// uses this command in both views: when All is already the view, running it asks for the
+		// list again, which is what ShowAllLabel offers there.
 		ShowAllCommand = new RelayCommand(() => Select(All, false));
 		// Tabs must already exist here, because Refresh calls Raise on each of them.
 		Refresh();
@@ -37,7 +41,11 @@
 	public bool IsAll => _view == All;
 	public IReadOnlyList<AppViewTabViewModel> Tabs { get; }
 	public IReadOnlyList<IAppCard> Cards => _cards;
-	public bool ShowEmpty => IsMyApps && _cards.Count == 0;
+	/// <summary>
+	/// True in either view when it has no cards. All can be empty too, for example while the list
+	/// read is still running, and the page must not be left blank then.
+	/// </summary>
+	public bool ShowEmpty => _cards.Count == 0;
 	public bool ShowPluginNotes => IsAll && Shell.PluginsAvailable;
 	/// <summary>
 	/// The note appears only when plugins are unavailable and at least one card is listed.
@@ -45,8 +53,19 @@
 	public string ListNote => !Shell.PluginsAvailable && _cards.Count > 0
 		? "Her biri kendi penceresinde çalışır; Pusula kapansa da açık kalır." : null;
 	public bool HasListNote => ListNote != null;
-	public string EmptyText => "Henüz kurulu bir BraviVo uygulaması yok.";
-	public string ShowAllLabel => "Tüm uygulamaları göster";
+	/// <summary>
+	/// Mine is empty because nothing is installed; All is empty because nothing can be listed at the
+	/// moment. The second text makes no claim about what is installed.
+	/// </summary>
+	public string EmptyText => IsMyApps
+		? "Henüz kurulu bir BraviVo uygulaması yok."
+		: "Şu anda listelenecek bir uygulama yok.";
+	/// <summary>
+	/// Label of ShowAllCommand. In All there is no other view to offer, so it names the refresh.
+	/// </summary>
+	public string ShowAllLabel => IsMyApps
+		? "Tüm uygulamaları göster"
+		: "Listeyi yenile";
 	public ICommand ShowAllCommand { get; }
 	public string Footer => Shell.IsDemoMode
 		? "Demo modunda uygulama kurulmaz, açılmaz ve bilgisayar okunmaz."
@@ -61,7 +80,8 @@
 
 	/// <summary>
 	/// _view is set before Refresh so the filter uses the new view. For All, the list read is
-	/// started but not awaited, so Select returns before that read finishes.
+	/// started but not awaited, so Select returns before that read finishes. Selecting All while it
+	/// is already the view is not redundant: the empty state relies on it to read the list again.
 	/// </summary>
 	internal void Select(string view, bool remember) {
 		_view = view;
@@ -85,6 +105,11 @@
 		OnPropertyChanged(nameof(View));
 		OnPropertyChanged(nameof(IsMyApps));
 		OnPropertyChanged(nameof(IsAll));
+		// Both texts follow the view. Switching between two empty views changes neither Cards nor
+		// ShowEmpty, so the texts need their own notification. They come before ShowEmpty so that
+		// the wording is already right when the empty state appears.
+		OnPropertyChanged(nameof(EmptyText));
+		OnPropertyChanged(nameof(ShowAllLabel));
 		OnPropertyChanged(nameof(ShowEmpty));
 		OnPropertyChanged(nameof(ShowPluginNotes));
 		OnPropertyChanged(nameof(ListNote));
